The lost-focus reset for invalid entries can only be switched on, never off. Every call to HandleControlsOn attaches another handler to each control, and the same page and control pair can be listed many times when several rules point at one control, so a control may end up hooked several times and run the refresh repeatedly. Clearing the list leaves every attached handler in place. Listing a pair twice should have no further effect, repeated switching on should hook each control once, and callers need a HandleControlsOff call that unhooks the listed controls.

The class keeps one static list of page and control name pairs. AddHandleControl appends a new pair every time it is called, with no check for one already there. HandleControlsOn walks that list, resolves the page through App.GetPageByName, finds the control by name, and attaches _ControlStateLostFocus with a plain `+=`. The existing comment in that loop already admits the consequence: each call adds another handler, so a control hooked twice runs the refresh twice. The header comment says the same of ClearHandleControl, which empties the list but leaves every handler attached.

Pairs reach the list from the validation rules, whose base class calls AddHandleControl with its page and control keys, and the application calls ClearHandleControl and HandleControlsOn. A page with two rules on one text box, say a required rule and a format rule on "txtName" in "OrderPage", therefore lists that pair twice. Today a single HandleControlsOn gives that text box two LostFocus handlers; if HandleControlsOn runs again without a clear, it has four. Each handler calls GetBindingExpression and UpdateTarget when the binding has an error. The repeated UpdateTarget calls are harmless in their result but wasteful, and the count keeps growing for as long as the application runs. With the new code that text box has exactly one handler after one call, after two calls, and after any number.

There is also no way to switch the behaviour off. Once a control is hooked it stays hooked until the control itself goes away. I want a public HandleControlsOff that walks the current list and detaches the handler from each control it can find. It has to be public and named because callers must be able to invoke it; its name follows the existing HandleControlsOn.

For stopping the stacking, the code suggests two routes. One is to remember which controls are hooked in a second collection. The other is to rely on the event itself: removing the handler immediately before adding it means a control can never carry more than one copy, and removing a handler that was never attached does nothing. Delegates built from the same static method compare equal, so `-= new RoutedEventHandler(_ControlStateLostFocus)` matches the one added earlier. I take the second route, because a set of controls would hold references to pages and controls and would need its own clearing rules, while the remove-then-add pair needs no state at all and works the same when HandleControlsOn runs after controls have been recreated.

The list itself should also stop collecting duplicates. AddHandleControl scans the existing pairs and returns early when one names the same page and control. The comparison belongs to the pair, so I give LostFocusHandlerPair an IsSame method taking a page name and a control name. It uses ordinary string equality, so it is case-sensitive and treats two null names as equal, which matches how FindName and the page lookup would treat those values anyway. With remove-then-add in place the duplicate check is not strictly needed for correctness, but it keeps the list small and makes HandleControlsOn and HandleControlsOff do each lookup once per control.

HandleControlsOn and HandleControlsOff need the same page-then-control lookup, so I pull it into a private _FindControl that returns null when either the page or the control is missing. HandleControlsOn then reads as: find the control, skip it if null, detach, attach. HandleControlsOff is the same loop with only the detach. The skip on null stays exactly as before: a pair whose page is not registered or whose control name is not found is passed over silently in both directions.

ClearHandleControl keeps its current behaviour. Making it detach as well would change what happens for the application, which probably clears the list and then switches the handlers on again; if the rules add their pairs at a different moment, a detaching clear could leave controls unhooked that are hooked today. Instead the header comment says plainly that HandleControlsOff should be called before ClearHandleControl when the handlers should go, since after clearing the list no longer knows which controls to unhook. The comment on the shared list and the comment inside HandleControlsOn are both rewritten, because the first should mention that duplicates are not added and the second is no longer true once handlers cannot stack.

Edge cases: HandleControlsOff before any HandleControlsOn simply removes nothing. HandleControlsOff followed by HandleControlsOn restores exactly one handler per control. A control that was hooked under an earlier list and then cleared is outside the new list, so neither call touches it; that is the documented limit of ClearHandleControl, unchanged. LostFocus is a routed event, so a focus loss in a combo box item can still reach a hooked combo box; the sender type checks in _ControlStateLostFocus are untouched and still decide which binding gets refreshed.

Nothing a current caller passes stops working. AddHandleControl, ClearHandleControl and HandleControlsOn keep their signatures. The only visible differences are that a repeated pair is not stored twice and that a control receives one handler where it used to receive several.

A test should register the same pair twice, call HandleControlsOn twice, give a bound text box an invalid value and move focus away, and check that the refresh ran once, for example by counting source reads on the binding. A second test should call HandleControlsOff and confirm that an invalid entry stays in the text box after focus leaves, and a third should confirm that a pair with an unknown page name is skipped by both HandleControlsOn and HandleControlsOff without throwing.

@@ -2,8 +2,10 @@
  * Keeps a list of page and control names and, once switched on, hooks each control it can find so
  * that losing focus resets a text box, combo box or combo box item whose binding holds a
  * validation error. Callers add pairs with AddHandleControl, then call HandleControlsOn; pairs
- * whose page or control is not found are skipped. ClearHandleControl empties the list but does not
- * detach handlers already attached.
+ * whose page or control is not found are skipped. A pair that is already listed is not added
+ * again, and calling HandleControlsOn more than once still hooks each control only once.
+ * HandleControlsOff unhooks the controls in the list. ClearHandleControl empties the list but does
+ * not detach handlers already attached, so call HandleControlsOff first to switch them off.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -15,7 +17,8 @@
     public static class LostFocusHandler
     {
         /// <summary>
-        /// Shared by all callers, so pairs from every page collect here until cleared.
+        /// Shared by all callers, so pairs from every page collect here until cleared. Each page and
+        /// control pair is held once, however many rules add it.
         /// </summary>
         private static List<LostFocusHandlerPair> lostFocusHandlerList = new List<LostFocusHandlerPair>();
 
@@ -26,6 +29,12 @@
 
         public static void AddHandleControl(string pageName, string controlName)
         {
+            foreach (LostFocusHandlerPair pair in lostFocusHandlerList)
+            {
+                // The same control may be named by several rules; one entry is enough.
+                if (pair.IsSame(pageName, controlName)) return;
+            }
+
             lostFocusHandlerList.Add(new LostFocusHandlerPair() { PageName = pageName, ControlName = controlName });
         }
 
@@ -34,17 +43,33 @@
         {
             foreach (LostFocusHandlerPair pair in lostFocusHandlerList)
             {
-                Page page = App.GetPageByName(pair.PageName);
-                if (page == null) continue;
-
-                Control control = null;
-                control = page.FindName(pair.ControlName) as Control;
+                Control control = _FindControl(pair);
                 if (control == null) continue;
 
-                // Each call to HandleControlsOn adds another handler, so controls hooked twice run
-                // the refresh twice.
+                // Removing first keeps a control hooked once even when HandleControlsOn runs
+                // again; removing a handler that is not attached does nothing.
+                control.LostFocus -= new RoutedEventHandler(_ControlStateLostFocus);
                 control.LostFocus += new RoutedEventHandler(_ControlStateLostFocus);
             }
+        }
+
+        public static void HandleControlsOff()
+        {
+            foreach (LostFocusHandlerPair pair in lostFocusHandlerList)
+            {
+                Control control = _FindControl(pair);
+                if (control == null) continue;
+
+                control.LostFocus -= new RoutedEventHandler(_ControlStateLostFocus);
+            }
+        }
+
+        private static Control _FindControl(LostFocusHandlerPair pair)
+        {
+            Page page = App.GetPageByName(pair.PageName);
+            if (page == null) return null;
+
+            return page.FindName(pair.ControlName) as Control;
         }
 
         private static void _ControlStateLostFocus(object sender, RoutedEventArgs e)
@@ -88,5 +113,10 @@
     {
         public string PageName { get; set; }
         public string ControlName { get; set; }
+
+        public bool IsSame(string pageName, string controlName)
+        {
+            return PageName == pageName && ControlName == controlName;
+        }
     }
 }
